A delivery gathering summary row can hold sums but cannot be added up with other rows. Any screen or report that wants a grand total, or one total per department, must write its own loop, and adding the nullable figures with a plain plus turns the whole total null as soon as one row is empty.

We want this type to total a set of rows, overall and per WriteUnit. Empty values are skipped. WriteUnit, DriverCode and CompanyId stay only where all totalled rows agree. DriverCodeSum, UnitDeliveryCost and AddServiceCost stay empty in totals. The input rows and the serialized members must not change.

The type is a pure holder today. Its header says that the sums arrive already computed and that every property only stores and returns its field. That is fine for showing rows as they come, but it leaves everybody who wants a total to build one outside, and the comment above the fields admits that this is awkward: a caller adding rows must handle null explicitly.

The trap is in the language, not in the data. The counts are nullable Int32 and the weight and money figures are nullable Decimal, and the lifted plus operator gives null when either side is null. An empty group is a legitimate row here, as the same comment says that it reads back as null and not 0. So the obvious loop over rows is wrong exactly when one of the groups is empty, and it fails quietly, with a blank total and no exception.

Take three rows. The first has WriteUnit 3, SumPiao 5 and SumGoodsHav 12.5; the second has WriteUnit 3 with both sums null; the third has WriteUnit 4, SumPiao 2 and SumGoodsHav 1.5. All three have DriverCode 7. With only the present members, a caller that adds SumPiao with a plus gets 5, then null, and null plus 2 is still null. The weight goes the same way, although two of the three rows carry good figures.

With the new behaviour the overall total for those rows has SumPiao 7 and SumGoodsHav 14.0. DriverCode stays 7, because every row agrees on it, and WriteUnit is null, because 3 and 4 differ. The totals per department are two rows: WriteUnit 3 with 5 and 12.5, then WriteUnit 4 with 2 and 1.5.

I put the rule in the type itself because it is the place that knows which members are additive and which ones identify the row. The rows reach callers as an array in the ListInfo field of the result page, so I take an array as the argument and ListInfo can be passed straight in. A total has the same type as a row, which means that a grid bound to these rows can probably show it without another class.

I considered making the getters return 0 for null, or giving the fields a default of 0. Either would make the plain plus work, but it would also change what every present reader sees and what goes over the wire, and it would erase the difference between an empty group and a group that sums to zero. I keep that difference in totals as well: a sum is null only when no totalled row has a value for it. If SumPiao is null in every row, the total is null; if one row has 0 and the rest are null, the total is 0.

Choosing the members to add needs some care. The six whose names begin with Sum are clearly additive, given that the header describes them as sums. DriverCodeSum, UnitDeliveryCost and AddServiceCost are less clear. The existing comments only say that they are stored independently of the others, and nothing says that they may be added across rows. A wrong figure in a money report is worse than a blank one, so I leave these three null in totals and say so beside them. Whether one of them is additive has to be checked with whoever fills them, and adding it later is a one-line matter.

The identifying members follow a different rule. WriteUnit, DriverCode and CompanyId are worth keeping when all rows share them, and misleading when they do not. A fresh total starts with null in them, so I cannot tell "nothing seen yet" from "already mixed" by looking at the value. That is why the adding step is told whether the row is the first one: the first row copies its identifiers, and later rows can only clear them. Once an identifier is null it stays null, even if a later row matches the first again, so departments 3, 4, 3 end as null and not as 3.

For the totals per department I compare nullable WriteUnit values directly. Two nulls are equal in C#, so rows without a department form one group of their own and are not dropped. A Dictionary keyed by the nullable value would reject the null key, and I would need a special case for it. A short search through the totals built so far avoids that and keeps the groups in the order in which their departments first appear. The search is linear in the number of departments, which is probably small for one page of results.

Null and empty input deserve a decision. ListInfo is a plain public array field, so a page that was never filled probably leaves it null. I treat a null array as no rows: the overall total is then a row whose own members are all null, and the totals per department are an empty array. A null element inside the array is a different matter, a broken list and not an empty one, so I do not hide it.

The contract must stay as it is. Only members marked with DataMember are serialized in a type marked DataContract, and methods are never part of that, so static totals and their private helpers leave the wire format alone. The other side of this is that a client working from a generated proxy does not get the methods; only code that references this type directly does.

The totals are built in new objects, and the rows passed in are only read. This matters because the same array is likely to be bound to a grid at that moment. It also means that the array of department totals can itself be totalled, and the six sums then match those of the original rows. One limit is worth remembering: a total covers only the rows it is given, so if ListInfo holds a single page, the result is a page total. The TotalCount and similar members of the result page are separate and I do not touch them.

Several comments need to move along with this. The one that leaves null handling to the caller is no longer the whole story, so it should describe how totals treat null. The header and the class summary should mention that rows can be totalled, and the members that are not simply added should each say what a total holds, since somebody who reads a null WriteUnit in a total will look there first.

A test should pin down the three-row example for both kinds of total, including the order of the departments. Beyond that I would cover a sum that is null in every row against one that has a single 0, identifiers going 3, 4, 3, two rows with a null WriteUnit landing in one group, and null and empty arrays. It should also check that the input rows are unchanged afterwards, that DriverCodeSum, UnitDeliveryCost and AddServiceCost are null in a total even when the rows carry values, and that a serialized row has the same members as before.

@@ -1,11 +1,13 @@
 /*
  * Holds one row of a delivery gathering summary as a data contract derived from D_ObjectBase:
  * counts, weight and cost sums for a department and driver. The sums arrive already computed;
- * every property only stores and returns its field. Arrays of it are returned in
+ * every property only stores and returns its field. The static total methods add such rows up
+ * into new rows and leave the given ones unchanged. Arrays of it are returned in
  * MIS_QP_DeliveryGoodsGather_SelLResultPage.ListInfo, alongside that page's own RowCount,
  * TotalCount, NumCount, WTCount and ProfitCount members.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using Common.DataType.Base;
@@ -15,6 +17,7 @@
     /// <summary>
     /// D_QP_DeliveryGoodsGather_SelL DataType
     /// 派送集包/集货统计类型
+    /// Rows can be totalled overall or per WriteUnit; a total is itself a row of this type.
     /// </summary>
     [DataContract]
     public class D_QP_DeliveryGoodsGather_SelL : D_ObjectBase
@@ -22,8 +25,9 @@
         #region 类变量
         /// <summary>
         /// Counts are nullable Int32 and weight and money sums are nullable Decimal, so an empty
-        /// group reads back as null, not 0. A caller adding rows must handle null explicitly,
-        /// because in C# null + 5 on int? gives null.
+        /// group reads back as null, not 0. In C# null + 5 on int? gives null, so the total
+        /// methods skip null values; a total is null only when no row has a value. A caller
+        /// adding rows by itself must handle null explicitly.
         /// </summary>
         private Nullable<Int32> _SumPiao;
         private Nullable<Int32> _SumGoodsNum;
@@ -110,6 +114,7 @@
         }
         /// <summary>
         /// 录入部门
+        /// In a total row: the common value of all totalled rows, or null when they differ.
         /// </summary>
         [DataMember]
         public Nullable<Int32> WriteUnit
@@ -125,7 +130,8 @@
         {
             get { return this._DriverCodeSum; }
             // The setter stores value as given. DriverCodeSum is not derived from DriverCode or
-            // any other member.
+            // any other member. Total rows leave it null, because nothing here says that it may
+            // be added across rows.
             set 
             {
                 this._DriverCodeSum = value;             
@@ -134,6 +140,7 @@
 
         /// <summary>
         /// DriverCode
+        /// In a total row: the common value of all totalled rows, or null when they differ.
         /// </summary>
         [DataMember]
         public Nullable<Int32> DriverCode
@@ -144,6 +151,7 @@
 
         /// <summary>
         /// CompanyId
+        /// In a total row: the common value of all totalled rows, or null when they differ.
         /// </summary>
         [DataMember]
         public String CompanyId
@@ -161,7 +169,8 @@
         public Nullable<Decimal> UnitDeliveryCost
         {
             // UnitDeliveryCost and AddServiceCost are independent of the Sum* members; nothing
-            // here computes one from another.
+            // here computes one from another. Total rows leave both null, because nothing here
+            // says that they may be added across rows.
             get { return this._UnitDeliveryCost; }
             set { this._UnitDeliveryCost = value; }
         }
@@ -176,5 +185,106 @@
             set { this._AddServiceCost = value; }
         }
         #endregion
+
+        #region [public] 方法
+        /// <summary>
+        /// 合计
+        /// Adds the six Sum* members of all rows into one new row.
+        /// </summary>
+        /// <param name="rows">Rows to total; null counts as no rows</param>
+        /// <returns>A new row; its sums are null when there are no rows</returns>
+        public static D_QP_DeliveryGoodsGather_SelL TotalRows(D_QP_DeliveryGoodsGather_SelL[] rows)
+        {
+            D_QP_DeliveryGoodsGather_SelL total = new D_QP_DeliveryGoodsGather_SelL();
+            if (rows == null)
+            {
+                return total;
+            }
+
+            for (int i = 0; i < rows.Length; i++)
+            {
+                total.AddRow(rows[i], i == 0);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// 按录入部门合计
+        /// Returns one total row per WriteUnit, in the order in which the units first appear.
+        /// Rows without a WriteUnit form one group of their own.
+        /// </summary>
+        /// <param name="rows">Rows to total; null counts as no rows</param>
+        /// <returns>New rows; an empty array when there are no rows</returns>
+        public static D_QP_DeliveryGoodsGather_SelL[] TotalRowsByWriteUnit(D_QP_DeliveryGoodsGather_SelL[] rows)
+        {
+            List<D_QP_DeliveryGoodsGather_SelL> totals = new List<D_QP_DeliveryGoodsGather_SelL>();
+            if (rows == null)
+            {
+                return totals.ToArray();
+            }
+
+            foreach (D_QP_DeliveryGoodsGather_SelL row in rows)
+            {
+                D_QP_DeliveryGoodsGather_SelL total = FindByWriteUnit(totals, row._WriteUnit);
+                bool isFirst = (total == null);
+                if (isFirst)
+                {
+                    total = new D_QP_DeliveryGoodsGather_SelL();
+                    totals.Add(total);
+                }
+                total.AddRow(row, isFirst);
+            }
+            return totals.ToArray();
+        }
+        #endregion
+
+        #region [private] 方法
+        private static D_QP_DeliveryGoodsGather_SelL FindByWriteUnit(List<D_QP_DeliveryGoodsGather_SelL> totals, Nullable<Int32> writeUnit)
+        {
+            foreach (D_QP_DeliveryGoodsGather_SelL total in totals)
+            {
+                // Two null values are equal here.
+                if (total._WriteUnit == writeUnit)
+                {
+                    return total;
+                }
+            }
+            return null;
+        }
+
+        private void AddRow(D_QP_DeliveryGoodsGather_SelL row, bool isFirst)
+        {
+            this._SumPiao = AddValue(this._SumPiao, row._SumPiao);
+            this._SumGoodsNum = AddValue(this._SumGoodsNum, row._SumGoodsNum);
+            this._SumGoodsHav = AddValue(this._SumGoodsHav, row._SumGoodsHav);
+            this._SumDeliveryCost = AddValue(this._SumDeliveryCost, row._SumDeliveryCost);
+            this._SumCODDeliveryCost = AddValue(this._SumCODDeliveryCost, row._SumCODDeliveryCost);
+            this._SumCODFundCost = AddValue(this._SumCODFundCost, row._SumCODFundCost);
+
+            // The first row sets the identifying members; later rows can only clear them.
+            if (isFirst || this._WriteUnit != row._WriteUnit)
+            {
+                this._WriteUnit = isFirst ? row._WriteUnit : null;
+            }
+            if (isFirst || this._driverCode != row._driverCode)
+            {
+                this._driverCode = isFirst ? row._driverCode : null;
+            }
+            if (isFirst || this._CompanyId != row._CompanyId)
+            {
+                this._CompanyId = isFirst ? row._CompanyId : null;
+            }
+        }
+
+        private static Nullable<Int32> AddValue(Nullable<Int32> sum, Nullable<Int32> value)
+        {
+            return value.HasValue ? sum.GetValueOrDefault() + value.Value : sum;
+        }
+
+        private static Nullable<Decimal> AddValue(Nullable<Decimal> sum, Nullable<Decimal> value)
+        {
+            return value.HasValue ? sum.GetValueOrDefault() + value.Value : sum;
+        }
+        #endregion
     }
 }
